Price rows read through Parse always come back with Rodzaj_id equal to 0, even when the result set carries a rodzaj_id column. Parse should fill it from that column when present, so callers can tell which price kind a row belongs to. Result sets without the column must still load.

Parse finds its columns by name: each known one gets an ordinal that starts at -1 and is set when the schema row's name matches a case. There is an ordinal for towar_ceny_id and one for towar_id, but none for rodzaj_id, and the comment above the switch says outright that Rodzaj_id always stays 0. The value is therefore dropped even when the query selects it, and a 0 from Parse says nothing about the actual row.

The natural fix is to treat rodzaj_id like its neighbours: an ordinal, a case and an assignment guarded by the same existence and DBNull checks. I don't want to derive the id from the symbol text, since that would need a lookup Parse has no business doing. The one point where I depart from the neighbours is the cast. They unbox straight to long, which throws for an int column. Today a result set with an int rodzaj_id loads without trouble because the column is skipped, so a strict unboxing would turn a working read into an InvalidCastException. Convert.ToInt64 accepts both widths and keeps such reads working.

Take a row with towar_id 15 and rodzaj_id 3 as bigint. At present it gives Towar_id 15 and Rodzaj_id 0; afterwards it gives 15 and 3. With rodzaj_id 3 as int the outcome is also 3. When the column is DBNull or missing altogether, Rodzaj_id remains 0, which matches how the other ids fall back.

Two comments have to follow: the one claiming rodzaj_id is never looked for, and the one saying present values are all unboxed directly. A test should feed Parse a reader with the column as bigint, as int, as DBNull and absent, and check Rodzaj_id each time along with an untouched Towar_id. It still has to be checked whether any code calling Parse relies on the constant 0, though that is probably not the case.

@@ -515,6 +515,7 @@
             // field's default.
             int ord_Towar_ceny_id = -1;
             int ord_Towar_id = -1;
+            int ord_Rodzaj_id = -1;
             int ord_Symbol = -1;
             int ord_Cennik = -1;
             int ord_Nazwa = -1;
@@ -533,8 +534,7 @@
             foreach (DataRow schemaRow in reader.GetSchemaTable().Rows)
             {
                 // Names are matched exactly and case-sensitively; unknown columns are skipped, and
-                // if a name repeats, the last ordinal wins. No rodzaj_id column is looked for, so
-                // Rodzaj_id always stays 0.
+                // if a name repeats, the last ordinal wins.
                 switch (schemaRow[0].ToString())
                 {
                     case "towar_ceny_id":
@@ -543,6 +543,9 @@
                     case "towar_id":
                         ord_Towar_id = (int)schemaRow[1];
                         break;
+                    case "rodzaj_id":
+                        ord_Rodzaj_id = (int)schemaRow[1];
+                        break;
                     case "symbol":
                         ord_Symbol = (int)schemaRow[1];
                         break;
@@ -584,10 +587,14 @@
                 TowarCeny temp = new TowarCeny();
 
                 // Each field checks first that the column exists and then that it is not DBNull,
-                // falling back to 0, "", false or null. Present values are unboxed directly, so
-                // for example towar_id must be bigint and cenan must be decimal.
+                // falling back to 0, "", false or null. Present values other than rodzaj_id are
+                // unboxed directly, so for example towar_id must be bigint and cenan must be
+                // decimal.
                 temp._towar_ceny_id = ord_Towar_ceny_id >= 0 && !reader.IsDBNull(ord_Towar_ceny_id) ? (long)reader[ord_Towar_ceny_id] : 0;
                 temp._towar_id = ord_Towar_id >= 0 && !reader.IsDBNull(ord_Towar_id) ? (long)reader[ord_Towar_id] : 0;
+                // rodzaj_id is converted rather than unboxed, so a result that returns it as int
+                // loads as well as one that returns bigint.
+                temp._rodzaj_id = ord_Rodzaj_id >= 0 && !reader.IsDBNull(ord_Rodzaj_id) ? Convert.ToInt64(reader[ord_Rodzaj_id]) : 0;
                 // The "symbol" column fills _rodzaj, which matches what the constructor does with
                 // its symbol argument.
                 temp._rodzaj = ord_Symbol >= 0 && !reader.IsDBNull(ord_Symbol) ? (string)reader[ord_Symbol] : "";
